The tail of the Eigenschaften region has become a catch-all. Asset, debt and cost figures follow each other there outside both Aktivposten and Passivposten, and a comment has to warn that position says nothing about the side a figure belongs to. The Beg13a band figures for Luf and Betrieb stand far away from their NiBeg13a partners.

Please sort these properties so that each one is found under the block it belongs to and the warning is no longer needed. Names, types, accessors and construction must stay exactly as they are, because callers and serialized data depend on them.

The trouble is one of layout, but it costs real time. After Passivposten closes, a long run of properties continues directly in the Eigenschaften region, opened by a summary which says that they mix asset, debt and cost figures and that their position does not tell which side they belong to. When a comment has to explain that the structure cannot be trusted at this point, I would rather repair the structure than keep the comment.

The clearest symptom is the Beg13a band figures. NiBeg13aInlLufVerwaltVermBis20Sw sits in the Inland agricultural block, while Beg13aInlLufVerwaltVermBis20Sw sits in the catch-all. The same split exists for EuewrLuf, InlBetrieb and EuewrBetrieb. Someone who works on one half of such a group can easily miss the other half, and nothing in the block where they are reading points to it.

So eight properties go home: two bands for each of those four groups, placed directly in front of the NiBeg13a pair with the same suffixes. That spot puts Beg13a and NiBeg13a side by side, which is how a reader compares them. For the Inland Luf pair I also write down that both forms come in the bands Bis20 and Gr20BisKleiner90 only, and that no code checks them against the VerwaltVerm figures.

One name in the EU/EWR pair needs care. It is spelled Beg13AEuewrLufVerwaltVermBis20Sw, with a capital A, while its Gr20BisKleiner90 sibling uses the lower-case form. It is tempting to straighten that out while the line is moving. I leave it alone, because the class is serializable, an auto-property's backing field takes its name from the property, and other code may use the spelling. A short summary now states that the capital letter is deliberate to keep, so the next reader does not "fix" it.

Three asset-side figures have no single regional block: Beg13dGrundSelbstErmitteltSw, BegInlBVSw and PBeg13aVermSelbstErmitteltSw. None carries the Schuld prefix, so I take them as belonging to the asset side. Forcing them into a Grund or Betrieb block would claim more than the names support, so they get a small A.4 region at the end of Aktivposten. The existing summary on PBeg13aVermSelbstErmitteltSw, which mentions Beg13dGrundSelbstErmitteltSw as its companion, travels with it and remains true.

With the asset figures gone, what follows P.3 is the run of SchuldNiBeg declarations. These are debts by name, and they already stand together. The simplest way to get them into Passivposten is to let that region close later: its end moves from in front of the run to behind SchuldNiBegAndGgst1312Sw, and the run itself gets a P.4 heading. The debt declarations do not move at all.

I did consider distributing those debts over the regional blocks of P.1 to P.3, as I do with the Beg13a bands. It would be the purer arrangement, but it means many tiny insertions for single properties, and some names differ from existing ones only by an infix, so a misplaced line would be hard to spot in review. Keeping the run whole gives the reader the correct side straight away. A comment under the P.4 heading says that further SchuldNiBeg figures stand in P.2 and P.3, so nobody takes this region as the complete list.

The rest, from AuflagenSw to KostenersatzSw, fits neither side as the class groups them, so it gets a region of its own named after its content. SchuldSachvermaechtSw is a debt by prefix and could arguably go to Passivposten. I keep it beside SachvermaechtSw because the two form a pair and the constructor creates both; separating them would produce the same sort of scattering I am removing. A comment records that choice.

Another route would be to replace the repeated band properties with a nested type holding Bis20 and Gr20BisKleiner90 values, which would cut the number of declarations. I rule it out. The calculation code reads the flat names, for example Beg13aEuewrNiNoAntVerwaltVermBis20Sw followed directly by AbzueglichVzgdSatVm, and a nested type would break such reads as well as change the serialized shape. Computed forwarding properties would avoid the first problem but not the second, and would add declarations instead of saving any.

One existing comment becomes wrong through this and has to follow. The summary on NiBegFaehige13aInlNiNoAntBeteiligungKleiner25ProzSw says its debt partner sits outside the Passivposten region. After the regrouping the partner is inside it, under P.4, so the sentence now says that. The remark about the shortened suffix BeteilKl25 and the failing name-based lookup is still correct and stays.

Behaviour should be identical. If a caller assigns an object g to Beg13aInlLufVerwaltVermBis20Sw and reads it back, the present declaration returns g, and so does the moved one, since it is the same auto-property with the same type. If KostenersatzSw is set to 250m it reads 250m before and after, and if nobody sets it, it reads null in both cases. Where the calculation writes AuflagenSw ?? 0, an unset value still gives 0.

The one thing that does change is declaration order, and I want to be honest about who could notice. Binary serialization matches fields by name, so existing data should still load. Code that walks the properties through reflection would typically meet them in a different sequence. The initializer called in the constructor probably treats each property independently, in which case order is irrelevant, but that still has to be checked before merging. No property is added or dropped, so such a walk finds the same set.

The mechanical risk lies in the region directives. One end directive disappears in front of the debt run and two appear behind it, for P.4 and Passivposten, and the closing part gains an opening and an end of its own. A.4 is self-contained. An imbalance would be a compile error, as would a property declared twice, so the compiler catches both mistakes. A property lost in the move would only fail to compile where something uses it, so I compare the declarations by name as well.

For a test, I would pin the public surface rather than the layout: the set of property names with their types should equal the set from before, compared without regard to order. A second useful check is to load an instance serialized with the present class and confirm that a moved property, such as Beg13AEuewrLufVerwaltVermBis20Sw, and an unmoved one, such as SchuldNiBegAndGgst1312Sw, both arrive with their values. Testing which region a property stands in would have no value.

@@ -85,6 +85,14 @@
 		/// </summary>
 		public VerteilterGegenstand WohnteilLufSw { get; set; }
 
+		/// <summary>
+		/// The Beg13a and NiBeg13a figures each come in the bands Bis20 and Gr20BisKleiner90 only.
+		/// Nothing here checks them against the VerwaltVerm figures of the same band.
+		/// </summary>
+		public VerteilterGegenstand Beg13aInlLufVerwaltVermBis20Sw { get; set; }
+
+		public VerteilterGegenstand Beg13aInlLufVerwaltVermGr20BisKleiner90Sw { get; set; }
+
 		public VerteilterGegenstand NiBeg13aInlLufVerwaltVermBis20Sw { get; set; }
 
 		public VerteilterGegenstand NiBeg13aInlLufVerwaltVermGr20BisKleiner90Sw { get; set; }
@@ -124,6 +132,14 @@
 
 		public VerteilterGegenstand NiBegFaehiges13aEuewrLufKeinHaken13aSw { get; set; }
 
+		/// <summary>
+		/// The capital A in Beg13A is part of the established name and must stay, since callers and
+		/// serialized data depend on it. A lookup derived from the Inland name misses it.
+		/// </summary>
+		public VerteilterGegenstand Beg13AEuewrLufVerwaltVermBis20Sw { get; set; }
+
+		public VerteilterGegenstand Beg13aEuewrLufVerwaltVermGr20BisKleiner90Sw { get; set; }
+
 		public VerteilterGegenstand NiBeg13aEuewrLufVerwaltVermBis20Sw { get; set; }
 
 		public VerteilterGegenstand NiBeg13aEuewrLufVerwaltVermGr20BisKleiner90Sw { get; set; }
@@ -222,6 +238,10 @@
 
 		public VerteilterGegenstand NiBegFaehiges13aInlBetriebKeinHaken13aSw { get; set; }
 
+		public VerteilterGegenstand Beg13aInlBetriebVerwaltVermBis20Sw { get; set; }
+
+		public VerteilterGegenstand Beg13aInlBetriebVerwaltVermGr20BisKleiner90Sw { get; set; }
+
 		public VerteilterGegenstand NiBeg13aInlBetriebVerwaltVermBis20Sw { get; set; }
 
 		public VerteilterGegenstand NiBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw { get; set; }
@@ -249,6 +269,10 @@
 		public VerteilterGegenstand EuewrBetriebVorwegabschlagGr20BisKleiner90Sw { get; set; }
 
 		public VerteilterGegenstand NiBegFaehiges13aEuewrBetriebKeinHaken13aSw { get; set; }
+
+		public VerteilterGegenstand Beg13aEuewrBetriebVerwaltVermBis20Sw { get; set; }
+
+		public VerteilterGegenstand Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw { get; set; }
 
 		public VerteilterGegenstand NiBeg13aEuewrBetriebVerwaltVermBis20Sw { get; set; }
 
@@ -323,9 +347,9 @@
 		public VerteilterGegenstand NiBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw { get; set; }
 
 		/// <summary>
-		/// Its debt partner, SchuldNiBeg13aInlNiNoAntBeteilKl25Sw, sits outside the Passivposten
-		/// region under the shortened suffix BeteilKl25. A name-based lookup from this property
-		/// will not find it.
+		/// Its debt partner, SchuldNiBeg13aInlNiNoAntBeteilKl25Sw, sits in the P.4 region of
+		/// Passivposten under the shortened suffix BeteilKl25. A name-based lookup from this
+		/// property will not find it.
 		/// </summary>
 		public VerteilterGegenstand NiBegFaehige13aInlNiNoAntBeteiligungKleiner25ProzSw { get; set; }
 
@@ -598,6 +622,23 @@
 
 		#endregion
 
+		#region A.4 Weitere Aktivposten
+
+		/// <summary>
+		/// The figures in this region are not assigned to one of the regional blocks above.
+		/// </summary>
+		public VerteilterGegenstand Beg13dGrundSelbstErmitteltSw { get; set; }
+
+		public VerteilterGegenstand BegInlBVSw { get; set; }
+
+		/// <summary>
+		/// This is one of two SelbstErmittelt properties, alongside Beg13dGrundSelbstErmitteltSw.
+		/// Each is a separate VerteilterGegenstand, not derived from the group properties.
+		/// </summary>
+		public VerteilterGegenstand PBeg13aVermSelbstErmitteltSw { get; set; }
+
+		#endregion
+
 		#endregion
 
 		#region Passivposten
@@ -874,38 +915,9 @@
 
 		#endregion
 
-		#endregion
-
-		/// <summary>
-		/// The properties from here to KostenersatzSw sit directly in the Eigenschaften region,
-		/// outside both Aktivposten and Passivposten. They mix asset, debt and cost figures, so
-		/// their position does not tell which side they belong to.
-		/// </summary>
-		public VerteilterGegenstand Beg13dGrundSelbstErmitteltSw { get; set; }
-
-		public VerteilterGegenstand Beg13aInlLufVerwaltVermBis20Sw { get; set; }
-
-		public VerteilterGegenstand Beg13aInlLufVerwaltVermGr20BisKleiner90Sw { get; set; }
-
-		public VerteilterGegenstand Beg13AEuewrLufVerwaltVermBis20Sw { get; set; }
-
-		public VerteilterGegenstand Beg13aEuewrLufVerwaltVermGr20BisKleiner90Sw { get; set; }
-
-		public VerteilterGegenstand Beg13aInlBetriebVerwaltVermBis20Sw { get; set; }
-
-		public VerteilterGegenstand Beg13aInlBetriebVerwaltVermGr20BisKleiner90Sw { get; set; }
-
-		public VerteilterGegenstand BegInlBVSw { get; set; }
-
-		public VerteilterGegenstand Beg13aEuewrBetriebVerwaltVermBis20Sw { get; set; }
-
-		public VerteilterGegenstand Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw { get; set; }
-
-		/// <summary>
-		/// This is one of two SelbstErmittelt properties, alongside Beg13dGrundSelbstErmitteltSw.
-		/// Each is a separate VerteilterGegenstand, not derived from the group properties.
-		/// </summary>
-		public VerteilterGegenstand PBeg13aVermSelbstErmitteltSw { get; set; }
+		#region P.4 SchuldNiBeg-Posten
+
+		// Not the complete list: further SchuldNiBeg figures stand in the P.2 and P.3 blocks.
 
 		/// <summary>
 		/// There is one property per region, Inland, EU/EWR and Ausland, each combining 13a and 13d
@@ -936,6 +948,15 @@
 		public VerteilterGegenstand SchuldNiBegAndBeweglKoerperlGgstSw { get; set; }
 
 		public VerteilterGegenstand SchuldNiBegAndGgst1312Sw { get; set; }
+
+		#endregion
+
+		#endregion
+
+		#region Auflagen, Pflichtteil, Vermaechtnisse und Kosten
+
+		// SchuldSachvermaechtSw stays here beside SachvermaechtSw instead of under Passivposten,
+		// because the two form a pair and the constructor creates both.
 
 		/// <summary>
 		/// Nullable so that an amount nobody entered (null) stays distinct from an entered 0. The
@@ -983,6 +1004,8 @@
 		/// entered, and 0 means entered as zero.
 		/// </summary>
 		public Nullable<Decimal> KostenersatzSw { get; set; }
+
+		#endregion
 
 		#endregion
 
